If this cutscene is stopped part-way, it leaves the scene half-played, and how bad that is depends on which step it was in. The coach can come back with his body and head but without his accessory. Heidi and Poul can be left with their foot movement switched off. Bjorn's love effect can stay on with its particles running. The gym door can stay open if the stop falls between the last step opening and closing it. Stopping the scene at any point should undo whatever temporary state is still switched on, so the level continues normally afterwards.

Every step in this class toggles pieces of the scene directly, right where it needs them. OnDisable then tries to undo what might be left, but it only knows a few of those pieces. It re-enables the coach's HumanBody renderer and the head object's parent without condition, stops some sounds, clears bjorn's updateWhenOffscreen flag and writes 0.3 and 1.0 back into the vignette. The doc comment on C02NextPos13Delay already admits the coach gap: OnDisable "restores the body and head but not accessory slot 1". Accessory slot 1 is the third part the hide steps switch off every time.

That gap is not the only one. C02NextPos02 disables MoveFeet on the parents of heidi and poul and stops its coroutines. The only place that enables it again is the very end of C02NextPos05Delay, about 10.5 s into that coroutine. OnDisable calls StopAllCoroutines, which is right for timed triggers. But if it lands anywhere before that last block, the re-enable never runs and both characters keep a disabled MoveFeet.

The same applies to bjorn's love accessory. C02NextPos04 creates bjornLove and starts the particles on its child 3. C02NextPos05Delay and C02NextPos17Delay stop them, and only C02NextPos17Delay, 0.2 s later, deactivates the object. OnDisable stops s_BjInLove but never looks at bjornLove.

The door has the same problem. C02NextPos18Delay calls OpenDoor 1.8 s after the frame end and CloseDoor 1.4 s after that. A disable in between cancels the close and leaves the door open.

Take a concrete case. The scene is stopped 2 s after C02NextPos05 is called. Today, 05Delay is cut off during its 2.0 s wait, before the upper-body trigger. MoveFeet on both parents stays disabled, heidi and poul keep moveSpeed 1.0, and the particles started in C02NextPos04 keep running on a visible accessory. After the change, OnDisable sees that MoveFeet is still taken away and hands it back. It stops the particles because they are known to be playing, and it deactivates bjornLove.

A second case: the scene is stopped during the C02NextPos15 shot. Today the body and head come back but accessory slot 1 stays inactive. After the change all three come back together.

The underlying cause is that the on and off halves of each toggle are written out separately in many places, with nothing recording which state is current. OnDisable therefore cannot know what to undo. I want each toggle to go through one small method that both applies the state and records it, and OnDisable should undo only what is recorded as still switched on. There are four such toggles: coach visibility, MoveFeet on heidi and poul, the love particles, and the gym door. I am adding a boolean field for each, set by its method.

There is an alternative the current OnDisable suggests: keep setting things back without condition, as it already does for the body and head. That is cheap for a renderer flag, but it is wrong for the others. Calling CloseDoor when the door was never opened, or enabling MoveFeet before C02NextPos02 ever ran, would be new side effects on a scene that was never touched. So restoration is conditional on the recorded flag. The coach's body and head are now also restored only when SetCoachVisible has hidden him. In this class only the hide steps switch them off, so the result is the same whenever this class was responsible for hiding them.

Inside the coach method the three parts are always toggled together: the HumanBody renderer, the head object's parent and currentAccessory[1]. Steps 13 through 18 reduce to one call each. The alternation the C02NextPos13Delay comment describes stays exactly as it is; I only change its last sentence, because OnDisable now brings back all three parts.

The MoveFeet method disables both components and stops their coroutines when taking control. It only enables them when giving control back, which matches what C02NextPos02 and the end of C02NextPos05Delay do today. The coroutines stopped earlier are still not restarted, and the comment says so. C02NextPos02 now sets both moveSpeed values first and disables the feet afterwards. The order is slightly different but stays within one frame and between unrelated components.

For the love effect, the method wraps StartParticles and StopParticles on child 3 and remembers which was called last. All six call sites go through it: the start in C02NextPos04, the stop, restart and final stop in C02NextPos05Delay, the restart in C02NextPos06, and the stop in C02NextPos17Delay. If any stayed direct, the flag would lie. Creating the accessory and hiding child 2 stay where they are, and so does the SetActive(true) in C02NextPos06. In OnDisable the null test on bjornLove is needed, because the accessory does not exist before C02NextPos04. I stop the particles only when they are recorded as playing, then deactivate the accessory. That is the same end state C02NextPos17Delay reaches.

The door method replaces the direct calls in C02NextPos10Delay and C02NextPos18Delay. It keeps the same cast of the current level to Level_Gym, so on a non-gym level it throws just as before. OnDisable calls it only when the door is recorded as open, and that can only happen after the cast has already succeeded once.

The vignette reset appears three times with identical values, so it gets one method. That method also stops BlurFadeIn by name before writing 0.3 and 1.0. This removes the hazard that the C02NextPos05Delay comment warns about, where a still-running ramp could overwrite the reset if the waits were shortened. That comment and the BlurFadeIn summary are updated to match. With the current timings nothing changes: the ramp started at 8.0 s ends around 8.5 s, long before the reset at 10.5 s. OnDisable no longer needs its own StopCoroutine("BlurFadeIn") at the top. StopAllCoroutines ends the ramp anyway, and the reset at the bottom stops it again before writing.

Some things are deliberately left alone. The moveSpeed values of heidi and poul are never read before the cutscene sets them, so there is no known value to return to. The window, ropeBaked, ropeOilPool, the field of view and depth of field are changes to the scene itself rather than temporary toggles. Their state before the cutscene is not saved here either. Guessing at those would be a different change.

The class header comment and the bjornLove field comment describe what OnDisable restores, so both are updated. Nothing callers use changes. The step methods keep their names and public signatures, and the story chapter and the test that waits for a C02 instance behave the same.

A test should call steps up to C02NextPos05, disable the component before the 10.5 s mark, and check three things: MoveFeet is enabled on heidi's and poul's parents, and bjornLove is inactive. Another should stop during C02NextPos15 and check that the coach's accessory slot 1 is active again. A third should stop after C02NextPos10 without reaching C02NextPos18 and confirm that no extra CloseDoor happens, since nothing was recorded as open.

@@ -6,8 +6,9 @@
  * force an immediate animator update, and start a same-named Delay coroutine that changes focus,
  * triggers clips, plays sounds and toggles objects on timed waits. Nothing in this class calls the
  * steps, and later steps rely on state earlier ones create. OnDisable stops coroutines, sounds and
- * the camera pan, and restores the clouds, the coach's visibility, bjorn's renderer flag and the
- * vignette.
+ * the camera pan, and restores the clouds, bjorn's renderer flag and the vignette. It also undoes
+ * whatever toggled state a step left switched on: a hidden coach, heidi's and poul's disabled
+ * MoveFeet, an open gym door and bjorn's love accessory.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +42,26 @@
 	/// <summary>
 	/// Created in C02NextPos04 by AddAccessory. C02NextPos05Delay, C02NextPos06 and
 	/// C02NextPos17Delay dereference it, so they must not run before C02NextPos04. Its child 3
-	/// carries the CustomParticles that are started and stopped.
+	/// carries the CustomParticles that SetLoveParticles starts and stops, and OnDisable
+	/// deactivates it if it exists.
 	/// </summary>
 	GameObject bjornLove;
+	/// <summary>
+	/// Whether SetLoveParticles last started bjornLove's particles; OnDisable stops them only then.
+	/// </summary>
+	bool loveParticlesPlaying;
+	/// <summary>
+	/// Set while SetCoachVisible has the coach hidden, so OnDisable knows to show him again.
+	/// </summary>
+	bool coachHidden;
+	/// <summary>
+	/// Set while SetMoveFeetEnabled has heidi's and poul's MoveFeet switched off.
+	/// </summary>
+	bool moveFeetOverridden;
+	/// <summary>
+	/// Set between SetGymDoorOpen(true) and the next SetGymDoorOpen(false).
+	/// </summary>
+	bool gymDoorOpen;
 
 	float previousTime;
 
@@ -187,16 +205,26 @@
 	/// </summary>
 	void OnDisable()
 	{
-		StopCoroutine("BlurFadeIn");
 		gymPublic.GetComponent<Level_Gym>().rotateClouds = true;
 		// Also ends every pending Delay coroutine, so a timed trigger or door call never fires
-		// after disable.
+		// after disable. What those coroutines would still have switched back is undone below.
 		StopAllCoroutines();
 		StoryFunctions.StopCamPan();
-		// Coach body and head are restored here because C02NextPos13Delay, 15Delay and 17Delay
-		// hide them and only the following step shows them again.
-		coach.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-		coach.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
+		// C02NextPos13Delay, 15Delay and 17Delay hide the coach and only the following step shows
+		// him again, so body, head and accessory slot 1 all come back here if he is hidden.
+		if (coachHidden) SetCoachVisible(true);
+		// C02NextPos02 takes MoveFeet away from heidi and poul and only the end of
+		// C02NextPos05Delay hands it back.
+		if (moveFeetOverridden) SetMoveFeetEnabled(true);
+		// C02NextPos18Delay opens the gym door and closes it 1.4 s later.
+		if (gymDoorOpen) SetGymDoorOpen(false);
+		// The love accessory exists from C02NextPos04 on and is normally deactivated by
+		// C02NextPos17Delay.
+		if (bjornLove != null)
+		{
+			if (loveParticlesPlaying) SetLoveParticles(false);
+			bjornLove.SetActive(false);
+		}
 		previousTime = Time.time;
 
 		s_ClimbDown.StopSound();
@@ -206,8 +234,73 @@
 
 		// Reverts the flag set in C02NextPos05Delay.
 		bjorn.GetComponent<PlayerVisuals>().skinnedBody.GetComponent<SkinnedMeshRenderer>().updateWhenOffscreen = false;
-		// These are the same resting values C02NextPos05Delay writes; BlurFadeIn may have left
-		// higher ones.
+		// BlurFadeIn may have left higher values than the resting ones.
+		ResetVignette();
+	}
+
+	/// <summary>
+	/// Shows or hides the coach as one unit: the HumanBody renderer, the head object's parent and
+	/// accessory slot 1 are always toggled together.
+	/// </summary>
+	void SetCoachVisible(bool visible)
+	{
+		coach.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = visible;
+		coach.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(visible);
+		coach.GetComponent<PlayerVisuals>().currentAccessory[1].gameObject.SetActive(visible);
+		coachHidden = !visible;
+	}
+
+	/// <summary>
+	/// Hands heidi's and poul's MoveFeet back, or takes them away so the cutscene drives their
+	/// moveSpeed by hand.
+	/// </summary>
+	void SetMoveFeetEnabled(bool feetEnabled)
+	{
+		MoveFeet heidiFeet = heidi.transform.parent.GetComponent<MoveFeet>();
+		MoveFeet poulFeet = poul.transform.parent.GetComponent<MoveFeet>();
+		heidiFeet.enabled = feetEnabled;
+		poulFeet.enabled = feetEnabled;
+		if (!feetEnabled)
+		{
+			// Disabling a MonoBehaviour does not stop coroutines it already started, so they are
+			// stopped explicitly. They are not restarted when the components are enabled again.
+			heidiFeet.StopAllCoroutines();
+			poulFeet.StopAllCoroutines();
+		}
+		moveFeetOverridden = !feetEnabled;
+	}
+
+	/// <summary>
+	/// Starts or stops the particles on child 3 of bjornLove, so it must not be called before
+	/// C02NextPos04 creates the accessory.
+	/// </summary>
+	void SetLoveParticles(bool playing)
+	{
+		CustomParticles particles = bjornLove.transform.GetChild(3).GetComponent<CustomParticles>();
+		if (playing) particles.StartParticles();
+		else particles.StopParticles();
+		loveParticlesPlaying = playing;
+	}
+
+	/// <summary>
+	/// Opens or closes the gym door. The current level is cast to Level_Gym; for any other level
+	/// type the cast yields null and the door call throws.
+	/// </summary>
+	void SetGymDoorOpen(bool open)
+	{
+		Level_Gym gym = GameManager.gameManager.currentLevel as Level_Gym;
+		if (open) gym.OpenDoor();
+		else gym.CloseDoor();
+		gymDoorOpen = open;
+	}
+
+	/// <summary>
+	/// Ends a BlurFadeIn that is still ramping, so it cannot overwrite the reset, and writes the
+	/// resting vignette values 0.3 and 1.0.
+	/// </summary>
+	void ResetVignette()
+	{
+		StopCoroutine("BlurFadeIn");
 		vignette.blur = 0.3f;
 		vignette.blurSpread = 1.0f;
 	}
@@ -278,14 +371,8 @@
 		characterPos.GetComponent<Animator>().Update(0.01f);
 		
 		heidi.GetComponent<Animator>().SetFloat("moveSpeed", 6.0f);
-		heidi.transform.parent.GetComponent<MoveFeet>().enabled = false;
-		// Disabling a MonoBehaviour does not stop coroutines it already started, so they are
-		// stopped explicitly.
-		heidi.transform.parent.GetComponent<MoveFeet>().StopAllCoroutines();
-
 		poul.GetComponent<Animator>().SetFloat("moveSpeed", 6.0f);
-		poul.transform.parent.GetComponent<MoveFeet>().enabled = false;
-		poul.transform.parent.GetComponent<MoveFeet>().StopAllCoroutines();
+		SetMoveFeetEnabled(false);
 
 		((GameManager.gameManager.currentLevel as Level_Gym).environment).StartCoroutine((GameManager.gameManager.currentLevel as Level_Gym).environment.ForceOpen(0.4f, 0.5f));
 		
@@ -360,7 +447,7 @@
 
 		// Creates the love accessory that later steps toggle through its child 3 particles.
 		bjornLove = bjorn.GetComponent<PlayerVisuals>().AddAccessory(23, true, false);
-		bjornLove.transform.GetChild(3).GetComponent<CustomParticles>().StartParticles();
+		SetLoveParticles(true);
 		
 		s_BjInLove.PlaySound(0.0f, false);
 		// Started by name so that OnDisable's StopCoroutine("BlurFadeIn"), which only matches
@@ -373,7 +460,7 @@
 	/// of scaled time. Values are written before t advances, so the first frame writes 0 and the
 	/// last write uses a t below 0.5. At t = 0.25, for example, blur is 1.56 * 0.5 = 0.78 and
 	/// blurSpread is 1.72, and the loop ends without writing the full targets. The raised values
-	/// stay until something writes 0.3 and 1.0 back.
+	/// stay until ResetVignette writes 0.3 and 1.0 back, which also ends a ramp still in progress.
 	/// </summary>
 	IEnumerator BlurFadeIn()
 	{
@@ -439,12 +526,11 @@
 		StoryFunctions.SetDepthOfFieldTarget(coach.transform);
 		StoryFunctions.SetDepthOfFieldBlurFrom(0.0f, 4.0f, 1.0f, 0.0f);
 
-		bjornLove.transform.GetChild(3).GetComponent<CustomParticles>().StopParticles();
+		SetLoveParticles(false);
 
 		// Puts the vignette back to resting values, undoing the BlurFadeIn from C02NextPos04,
 		// which ended seconds earlier.
-		vignette.blur = 0.3f;
-		vignette.blurSpread = 1f;
+		ResetVignette();
 		heidi.GetComponent<Animator>().SetFloat("moveSpeed", 5.0f);
 		poul.GetComponent<Animator>().SetFloat("moveSpeed", 5.1f);
 
@@ -452,13 +538,13 @@
 		
 		s_BjInLove.PlaySound(0.0f, false);
 		StoryFunctions.SetDepthOfFieldBlurFrom(4.0f, 0.0f, 0.5f, 0.0f);
-		// This ramp starts at 8.0 s and ends around 8.5 s, before the reset at 10.5 s. If the
-		// waits were shortened so the reset came first, the still-running ramp would overwrite it.
+		// This ramp starts at 8.0 s and ends around 8.5 s, before the reset at 10.5 s. The reset
+		// stops the ramp before writing, so shorter waits could not let it overwrite the reset.
 		StartCoroutine("BlurFadeIn");
 
 		yield return new WaitForSeconds(0.5f);
 		
-		bjornLove.transform.GetChild(3).GetComponent<CustomParticles>().StartParticles();	
+		SetLoveParticles(true);
 		
 		heidi.GetComponent<Animator>().SetFloat("moveSpeed", 1.0f);
 		poul.GetComponent<Animator>().SetFloat("moveSpeed", 1.0f);
@@ -469,19 +555,17 @@
 		s_BjInLove.StopSound();
 		s_Woosh.PlaySound(0.0f, false);
 
-		bjornLove.transform.GetChild(3).GetComponent<CustomParticles>().StopParticles();
+		SetLoveParticles(false);
 		
 		StoryFunctions.SetDepthOfFieldTarget(coach.transform);
 		StoryFunctions.SetDepthOfFieldBlurFrom(0.0f, 4.0f, 1.0f, 0.0f);
 
-		vignette.blur = 0.3f;
-		vignette.blurSpread = 1f;
+		ResetVignette();
 		heidi.GetComponent<Animator>().SetFloat("moveSpeed", 5.0f);
 		poul.GetComponent<Animator>().SetFloat("moveSpeed", 5.0f);
 		// Re-enables the MoveFeet components disabled in C02NextPos02; the coroutines stopped
-		// there are not restarted here.
-		heidi.transform.parent.GetComponent<MoveFeet>().enabled = true;
-		poul.transform.parent.GetComponent<MoveFeet>().enabled = true;
+		// there are not restarted here. OnDisable does the same if this point is never reached.
+		SetMoveFeetEnabled(true);
 	}
 
 	public void C02Debug01()
@@ -508,7 +592,7 @@
 		bjorn.GetComponent<Animator>().SetTrigger("nextClip");
 		
 		bjornLove.SetActive(true);
-		bjornLove.transform.GetChild(3).GetComponent<CustomParticles>().StartParticles();
+		SetLoveParticles(true);
 		bjornLove.transform.GetChild(2).gameObject.SetActive(false);
 
 		StartCoroutine("C02NextPos06Delay");
@@ -648,7 +732,7 @@
 	IEnumerator C02NextPos10Delay()
 	{
 		yield return new WaitForSeconds(2.3f);
-		(GameManager.gameManager.currentLevel as Level_Gym).CloseDoor();
+		SetGymDoorOpen(false);
 	}
 
 	/// <summary>
@@ -714,7 +798,7 @@
 	/// <summary>
 	/// From here the coach alternates: hidden in 13, shown in 14, hidden in 15, shown in 16, hidden
 	/// in 17 and shown in 18. Skipping a show step leaves the coach hidden until OnDisable, which
-	/// restores the body and head but not accessory slot 1.
+	/// shows the body, the head and accessory slot 1 again.
 	/// </summary>
 	IEnumerator C02NextPos13Delay()
 	{
@@ -723,11 +807,9 @@
 		characterPos.GetComponent<Animator>().SetInteger("pos", 11);
 		characterPos.GetComponent<Animator>().Update(0.01f);
 
-		// The same three parts are always toggled together: the HumanBody renderer, the head
-		// object's parent and accessory slot 1.
-		coach.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = false;
-		coach.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(false);
-		coach.GetComponent<PlayerVisuals>().currentAccessory[1].gameObject.SetActive(false);
+		// SetCoachVisible always toggles the same three parts together: the HumanBody renderer,
+		// the head object's parent and accessory slot 1.
+		SetCoachVisible(false);
 	}
 
 	public void C02NextPos14()
@@ -751,9 +833,7 @@
 		coach.GetComponent<Animator>().SetTrigger("nextClip");
 		jerome.GetComponent<Animator>().SetTrigger("nextClip");
 
-		coach.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-		coach.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
-		coach.GetComponent<PlayerVisuals>().currentAccessory[1].gameObject.SetActive(true);
+		SetCoachVisible(true);
 	}
 
 	public void C02NextPos15()
@@ -778,9 +858,7 @@
 
 		jerome.GetComponent<Animator>().SetTrigger("nextClip");
 
-		coach.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = false;
-		coach.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(false);
-		coach.GetComponent<PlayerVisuals>().currentAccessory[1].gameObject.SetActive(false);
+		SetCoachVisible(false);
 	}
 
 	public void C02NextPos16()
@@ -802,9 +880,7 @@
 		
 		coach.GetComponent<Animator>().SetTrigger("nextClip");
 
-		coach.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-		coach.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
-		coach.GetComponent<PlayerVisuals>().currentAccessory[1].gameObject.SetActive(true);
+		SetCoachVisible(true);
 	}
 
 	public void C02NextPos17()
@@ -830,10 +906,8 @@
 		bjorn.GetComponent<Animator>().SetTrigger("nextClip");
 		s_ShakeHead.PlaySound(0.0f, false);
 		
-		bjornLove.transform.GetChild(3).GetComponent<CustomParticles>().StopParticles();
-		coach.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = false;
-		coach.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(false);
-		coach.GetComponent<PlayerVisuals>().currentAccessory[1].gameObject.SetActive(false);
+		SetLoveParticles(false);
+		SetCoachVisible(false);
 
 		yield return new WaitForSeconds(0.2f);
 		bjornLove.SetActive(false);
@@ -872,17 +946,16 @@
 		characterPos.GetComponent<Animator>().SetInteger("pos", 14);
 		characterPos.GetComponent<Animator>().Update(0.01f);
 
-		coach.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-		coach.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
-		coach.GetComponent<PlayerVisuals>().currentAccessory[1].gameObject.SetActive(true);
+		SetCoachVisible(true);
 
 		StoryFunctions.SetDepthOfFieldTarget(coach.transform);
 		StoryFunctions.SetDepthOfFieldBlurFrom(4f, 2f, 2f, 0f);
 
 		yield return new WaitForSeconds(1.8f); //depending on when the jerome model starts to become visible. (in real time)
-		(GameManager.gameManager.currentLevel as Level_Gym).OpenDoor();
-
+		SetGymDoorOpen(true);
+
+		// If the component is disabled during this wait, OnDisable closes the door instead.
 		yield return new WaitForSeconds(1.4f);
-		(GameManager.gameManager.currentLevel as Level_Gym).CloseDoor();
+		SetGymDoorOpen(false);
 	}
 }
